When a scripted playthrough fails, the test says almost nothing. If something throws midway and the level then gets stuck, the play still runs out its whole time, and the failure is a bare "expected true" that never mentions the exception. A plain timeout is just as silent about which level was being played and how it was entered.

A failed playthrough should end at the first exception and put that exception first. Its message should tell how long it played, how the level was started, which levels it passed through and everything that threw. Passing playthroughs must behave as they do now.

PlayUntil is where a long scripted play becomes a pass or a failure. It plays half-second slices while time remains and done() is false, then asserts done(), then asserts that Engine.exceptions is empty. For a pass that is enough. For a failure the order works against whoever reads the result, because the two assertions are not independent: an exception in the level is a likely reason for the level never getting done.

Take a play with a limit of 90 seconds in which a script throws at about 3.2 seconds and the objective can no longer complete. Under the present loop nothing looks at Engine.exceptions until the end, so all 180 slices run. Then Assert.True(done()) fails first, with no message, and Assert.Empty is never reached. The recorded exception, which is the useful fact, is lost. With the new loop the slice that ends at 3.5 seconds is the last one, and the failure begins "An exception was thrown after 3.5 s of play." with the exception text further down.

The second case is a plain timeout. A play of 20 seconds entered through SelectLevel(6) that never finishes and throws nothing runs 40 slices and again fails on a bare boolean. The new text begins "Not done after 20 s of play.", names the menu's level select into level 6 as the start, and gives the build indices the play went through. That last part matters because Play is handed Application.loadedLevel afresh on each slice, so the loop already allows for the level changing under it. Ending up in an unexpected scene is a different failure from standing still in the right one.

The smallest fix would be to swap the two assertions. That would surface the exception, but the play would still run to its limit in a level that has already broken, possibly piling up later exceptions behind the first, and it would do nothing for the timeout. I prefer to check for exceptions in the loop condition as well. The check goes before done(), since done is the test's own closure and may well dereference objects that a broken level never set up; if it threw by itself, it would hide the report again.

After the loop the order is exceptions, then done(), then the existing Assert.Empty. The last one looks redundant after the first, but done() runs between them and could set something off in the engine. Keeping it means that the contract in the comment, done within the time and nothing threw, is checked exactly as strictly as before. On a passing play the number of slices and the number of done() calls also stay the same, because the new condition only reads the collection.

How the level was entered is known only to the helpers that load it, so each of them has to leave a short description behind. LoadLevelAt knows the level number, the build index and whether it was given a save; SelectLevel knows the menu entry; the LoadLevel overload that takes a builder is the one the rooms overload goes through. Passing the description as a parameter of PlayUntil would push the work onto every caller and change a signature that derived tests probably wrap with their own shorter versions. A private field keeps all of that untouched.

The field has to be static, since SelectLevel and PlayUntil are. That is acceptable here because the tests in this collection run one at a time on one static engine. It does need resetting, or one test could report the start of the previous one, so the constructor sets it to a neutral phrase before anything is loaded. A test that builds its scene without these helpers then gets that phrase instead of a wrong claim. A test that uses a helper and afterwards loads something else by hand would still report the helper; the route of build indices at least shows where the play really began.

I want LoadLevelAt to be careful about saves. A null save argument does not prove that the level starts fresh, because a test can call WriteSave itself beforehand. So the description adds that the level is resumed from the given save when there is one, and says nothing otherwise. I keep to the fact that a save was given and do not print its contents, since the test's own arguments already identify the case.

For the exceptions I only rely on what Assert.Empty already needs, namely that Engine.exceptions can be enumerated. Cast<object>().Any() answers whether there is anything in it, and a foreach over object prints each entry whatever its element type is. If loading has already thrown before the play begins, the loop does not run a single slice and the report says 0 s, which points at the load and not at the play.

The route has a limit worth knowing: it compares Application.loadedLevel after each slice, so it notices a change of build index to the nearest half second, but not a restart of the same level or two changes within one slice. Noticing restarts would need a hook in the engine, which is too much for a failure message. Both reports are built even when the assertion passes, but that happens once per play and is a few short strings.

What should be pinned down is the ordering. A play whose level throws while done() stays false must fail with the exception in its message and well before its limit; a play that merely times out must name its start and its time; and a play that is done at once must run no slice and pass. The first two can be checked by catching the assertion's exception around a PlayUntil call. How to plant an exception in the engine for that still has to be checked, so I leave such tests to a file of their own.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using UnityEngine;
 using Xunit;
@@ -14,8 +17,12 @@
 {
 	protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
+	// How the level in play was entered, for the report of a failed play. Static as the engine is; each test starts it anew.
+	private static string playStart;
+
 	protected GameTest()
 	{
+		playStart = "a scene that the test loaded itself";
 		Engine.Reset();
 		Directory.CreateDirectory(dataPath);
 		Application.persistentDataPath = dataPath;
@@ -42,6 +49,7 @@
 	// The same level with the rooms that buildRooms makes inside the scene (rooms are scene objects: their Awake needs the load).
 	protected LevelScene LoadLevel(Func<Level_Room[]> buildRooms)
 	{
+		playStart = "the test level with two objectives";
 		LevelScene level = null;
 		Engine.LoadScene(() =>
 		{
@@ -69,6 +77,7 @@
 	{
 		Scenes.RegisterLevels();
 		int index = Scenes.firstLevelIndex[level];
+		playStart = "level " + level + " at build index " + index + (save != null ? ", resumed from the given save" : "");
 		if(save != null)
 		{
 			save.levelID = index;
@@ -89,6 +98,7 @@
 	// The menu's level select into level (Scenes.levelNames), as its button would: all weapons, the last one current.
 	protected static void SelectLevel(int level)
 	{
+		playStart = "the menu's level select into level " + level;
 		MenuScene menu = null;
 		Engine.LoadScene(() => menu = Scenes.Menu(1));
 		Engine.Run(0.5f);
@@ -98,14 +108,46 @@
 		Engine.Step();
 	}
 
+	// Whether the engine has caught an exception from any script so far.
+	private static bool Threw()
+	{
+		return Engine.exceptions.Cast<object>().Any();
+	}
+
+	// What a failed play tells: how it ended, how its level was entered, the levels it passed and all that threw.
+	private static string PlayReport(string ending, float played, List<string> route)
+	{
+		StringBuilder report = new StringBuilder();
+		report.AppendLine(ending + " after " + played + " s of play.");
+		report.AppendLine("Started from: " + playStart);
+		report.AppendLine("Build indices played: " + string.Join(", ", route));
+		foreach(object thrown in Engine.exceptions)
+		{
+			report.AppendLine("Threw: " + thrown);
+		}
+		return report.ToString();
+	}
+
 	// The scripted player plays the loaded level until done (within seconds), and nothing threw.
+	// The first exception ends the play and is reported first: a level that never gets done is often only its effect.
 	protected static void PlayUntil(ScriptedPlayer player, Func<bool> done, float seconds)
 	{
-		for(float t = 0f; t < seconds && !done(); t += 0.5f)
+		float played = 0f;
+		int current = Application.loadedLevel;
+		List<string> route = new List<string> { current + " from the start" };
+		// Threw before done: done may look at objects that a broken level never set up.
+		while(played < seconds && !Threw() && !done())
 		{
 			player.Play(Application.loadedLevel, Application.loadedLevel, 0.5f);
+			played += 0.5f;
+			if(Application.loadedLevel != current)
+			{
+				current = Application.loadedLevel;
+				route.Add(current + " by " + played + " s");
+			}
 		}
-		Assert.True(done());
+		Assert.True(!Threw(), PlayReport("An exception was thrown", played, route));
+		Assert.True(done(), PlayReport("Not done", played, route));
 		Assert.Empty(Engine.exceptions);
 	}
 }
